Stopping the IDLE watch for an account forgets its watcher before that watcher has shut down. A start arriving meanwhile runs a second watcher beside the old one, a repeated stop returns too early, and disposing the service misses the unfinished shutdown.

There should never be two live watchers per account. A start during a shutdown should take effect once it ends, unless another stop follows, with any start failure reaching the stopping caller. Repeated stops and service disposal should wait for it. During disposal, a watcher may stay in the task list, and block new starts, until its turn.

The service promises one IDLE watcher per account, and the dictionary under `_idleLock` is how it keeps that promise. `StartIdleWatch` does its part: check, insert and `Start` sit under one lock, so two starts racing each other yield one watcher. The hole is on the way out. `StopIdleWatchAsync` takes the entry out under the lock and only then awaits `DisposeAsync` on the watcher. For the length of that await, the dictionary says the account has no watcher while one is still shutting down.

The present comment in the stop method admits this: a `StartIdleWatch` that runs in between can register a fresh watcher. The promise therefore holds for dictionary entries, not for live watchers. An IDLE watcher probably holds its own server connection, and servers commonly limit connections per account, so an overlap is more than untidy. Both watchers may also call back for the same mailbox change while they coexist.

Take account 7 with a running watcher A. A stop removes key 7 and awaits A's disposal. Before that finishes, a start for 7 arrives, `ContainsKey(7)` is false, and watcher B is built and started at once. A and B are now both alive. Under the new lines key 7 is still present with `IsStopping` true, so the start is stored in `Pending`, and B is created only after A's `DisposeAsync` has finished.

The same early removal causes two quieter faults. If a second stop for account 7 arrives while A is still shutting down, `TryGetValue` fails and the call returns at once, so its caller believes the watch has ended when it has not. And `DisposeAsync` on the service snapshots only what is in the dictionary, so a watcher that another caller is already stopping is absent from the snapshot, and the service reports itself disposed while that watcher may still be running.

All three have one cause: there is no record of an account whose watcher is on its way out. So I want the dictionary to hold a small slot per account instead of the bare watcher. The slot carries the watcher, a flag that shutdown has begun, at most one waiting start, and a completion that others can await. It stays in the dictionary until disposal has ended, which makes the key's presence mean what the comments already claim.

One alternative is to keep the lock for the whole shutdown, but `await` cannot occur inside a `lock` statement. A `SemaphoreSlim` per account could span the await, yet `StartIdleWatch` is a synchronous `void` method, so it would have to block its caller until the old watcher is gone. If that caller is on a UI thread, that is a freeze. Recording the request and returning keeps the signature and stays quick. Another alternative is to store a shared disposal task in the slot, but starting the disposal while creating that task under the lock would run the synchronous part of the watcher's `DisposeAsync` inside the lock. I prefer that the first stopper runs the disposal itself, outside the lock as today, and that later stoppers await a `TaskCompletionSource`.

The waiting start needs a rule for repeats. Today, if two starts arrive after the removal, the first registers a watcher and the second finds the key and returns. Keeping the first request with `??=` gives the same winner. When the watcher is running and not stopping, a further start is still ignored, with its settings and callback unused, exactly as now.

A stop that follows a waiting start must win, because it is the later wish. So every stop clears `Pending` before deciding whether it owns the disposal. For account 7 the sequence stop, start, stop ends with no watcher, and both stops return after A is gone. The sequence stop, start, stop, start ends with one watcher carrying the last start's arguments, since the middle request was dropped before the last one was stored.

Completion needs care with order. The slot must leave the dictionary, and any waiting start must be launched, within one hold of the lock; otherwise another start could slip in between and take the place of the one that waited. Only after that is the completion set. A caller who awaits a stop and then calls start, with nobody else involved, therefore finds no key and gets its watcher at once, as today. I create the completion source with `RunContinuationsAsynchronously`, so that waiters do not resume inside the first stopper's call.

Failures should not wedge an account. If the watcher's disposal throws, the first stopper still gets the exception, as now, and a `finally` releases the slot and launches any waiting start. Waiters see only that the shutdown has ended, not the exception, since the call that began it already reports it. If launching the waiting watcher throws, the start call has long returned, so the exception surfaces from the first stop. It would then replace a disposal exception if both occur, which I accept for so unlikely a pair. The completion is set in its own `finally`, so nobody waits forever over a failed launch.

`GetProcessors` needs a decision, because slots now outlive the beginning of a stop. Today a watcher vanishes from the task list the moment it is being stopped, and whoever reads that list probably does not expect to meet an object in mid-disposal. I therefore leave out the slots with `IsStopping` set, and a plain stop looks the same from there. A waiting start is not listed either, since no watcher exists for it yet.

Service disposal can then lean on the stop method. It still releases the processors first, then copies the account ids and stops them one after another. An account already stopping is waited for, and its waiting start is dropped. One visible difference is that the dictionary is no longer emptied in one step, so a watcher whose turn has not come stays in the task list a little longer, and a start for that account is ignored rather than creating a watcher nobody would dispose. A start that arrives after an account's own stop has been entered can still leave a watcher behind, as a start after the clearing can today; refusing starts on a closed service is a separate question.

The public signatures stay as they are, so the parameterless construction of `ImapService` behind `IImapService` in the composition code is unaffected. The comments on both idle methods and the overview at the top have to follow, since the one on starting says a later call's callback and settings are not used, and the other two describe the entry as leaving before disposal. The interface's own documentation still has to be checked for wording about when a stop returns, because a repeated stop now takes as long as the shutdown it joins. I also want to check that no watcher callback blocks synchronously on a stop for its own account, as such a call could now wait where a repeated one used to return.

Tests should hold a watcher's disposal open and look at what happens meanwhile. With account 7 stopping, a start must launch nothing until the disposal is released, and then exactly one watcher with that start's callback. A second stop must remain incomplete until the same moment, and must cancel a waiting start. Disposing the service during a stop must wait for it too. A disposal that throws should reach the first stopper and still allow a later start. Since the watcher is constructed directly here, such tests probably need a controllable IMAP endpoint to delay the shutdown.

@@ -2,10 +2,12 @@
  * Sends each IMAP operation for an account to that account's processor, obtained through
  * GetProcessor. GetProcessor creates the processor on first use, wires its progress into
  * MailLoadingProgress and refreshes its credentials on every call. The public operations simply
- * return the processor's task. Separately, at most one IDLE watcher per account is kept in a
- * dictionary guarded by _idleLock: StartIdleWatch adds and starts a watcher, and
- * StopIdleWatchAsync removes and disposes it. GetProcessors returns processors and watchers as one
- * task list, and DisposeAsync shuts down the processors first, then the watchers.
+ * return the processor's task. Separately, each account has at most one IDLE watcher, held in a
+ * slot in a dictionary guarded by _idleLock. StartIdleWatch adds a slot and starts its watcher.
+ * StopIdleWatchAsync disposes the watcher and gives the slot up only when the disposal has ended,
+ * so a start that arrives meanwhile waits in the slot and is launched afterwards. GetProcessors
+ * returns processors and the watchers that are not stopping as one task list, and DisposeAsync
+ * shuts down the processors first, then the watchers.
  */
 using Dalsanix.Core.DI;
 using Dalsanix.Core.Tasks;
@@ -23,6 +25,7 @@
 /// <remarks>
 /// アカウント間は <see cref="ExclusiveProcessorMap{TKey, TValue}"/> により独立に並列実行できる。
 /// 結果はコールバック（<c>Func&lt;EmailDTO, Task&gt;</c>）で呼び出し側に渡す。
+/// IDLE 監視はアカウントごとに 1 本とし、停止処理中の開始要求は停止完了後に実行する。
 /// </remarks>
 public class ImapService : Service, IImapService, IAsyncDisposable
 {
@@ -35,8 +38,31 @@
     /// <summary>IDLE 監視ウォッチャ（アカウントごと 1 本）の生存期間管理用ロック。</summary>
     private readonly object _idleLock = new();
 
-    /// <summary>アカウント ID をキーとする IDLE 監視ウォッチャの対応。</summary>
-    private readonly Dictionary<long, ImapIdleWatcher> _idleWatchers = new();
+    /// <summary>アカウント ID をキーとする IDLE 監視スロットの対応。停止が完了するまで残る。</summary>
+    private readonly Dictionary<long, IdleSlot> _idleSlots = new();
+
+    /// <summary>IDLE 監視の開始要求。停止完了後に開始できるよう引数一式を保持する。</summary>
+    private sealed record IdleStartRequest(
+        BaseAccountDTO BaseAccount, ImapAccountDTO ImapAccount, Action OnChanged);
+
+    /// <summary>1 アカウント分の IDLE 監視の状態。変更は <see cref="_idleLock"/> 内で行う。</summary>
+    private sealed class IdleSlot
+    {
+        public IdleSlot(ImapIdleWatcher watcher) => Watcher = watcher;
+
+        /// <summary>このスロットのウォッチャ。</summary>
+        public ImapIdleWatcher Watcher { get; }
+
+        /// <summary>停止処理が始まっているかどうか。</summary>
+        public bool IsStopping { get; set; }
+
+        /// <summary>停止完了後に実行する開始要求。なければ <c>null</c>。</summary>
+        public IdleStartRequest? Pending { get; set; }
+
+        /// <summary>停止処理の終了を、後から停止を要求した呼び出し側に知らせる。</summary>
+        public TaskCompletionSource Stopped { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     /// <summary>
     /// <see cref="ImapService"/> のインスタンスを初期化する。
@@ -146,30 +172,86 @@
                                Action onChanged)
     {
         // The check, insert and Start happen under one lock, so two concurrent calls for the same
-        // account cannot create two watchers. The later call returns and its onChanged and
-        // settings are not used.
+        // account cannot create two watchers. While a watcher is running, a later call returns
+        // and its onChanged and settings are not used.
         lock (_idleLock)
         {
-            if (_idleWatchers.ContainsKey(accountId)) return;
-            var w = new ImapIdleWatcher(accountId, baseacc, imapacc, onChanged);
-            _idleWatchers[accountId] = w;
-            w.Start();
+            var request = new IdleStartRequest(baseacc, imapacc, onChanged);
+            if (!_idleSlots.TryGetValue(accountId, out IdleSlot? slot))
+            {
+                LaunchIdleWatcher(accountId, request);
+                return;
+            }
+            // The old watcher is still shutting down, so the request waits for it. The first
+            // waiting request is kept, just as the first of two plain starts is.
+            if (slot.IsStopping) slot.Pending ??= request;
         }
     }
 
     /// <inheritdoc/>
     public async Task StopIdleWatchAsync(long accountId)
     {
-        ImapIdleWatcher? w;
-        // The entry is removed under the lock, but disposal is awaited outside it because await
-        // cannot occur inside a lock statement. A StartIdleWatch that runs in between can register
-        // a fresh watcher.
+        IdleSlot? slot;
+        bool isFirst;
+        // The slot is only marked under the lock. Disposal is awaited outside it because await
+        // cannot occur inside a lock statement, and the slot stays registered until it has ended.
         lock (_idleLock)
         {
-            if (!_idleWatchers.TryGetValue(accountId, out w)) return;
-            _idleWatchers.Remove(accountId);
-        }
-        await w.DisposeAsync().ConfigureAwait(false);
+            if (!_idleSlots.TryGetValue(accountId, out slot)) return;
+            // This stop is newer than any start that is still waiting, so that start is dropped.
+            slot.Pending = null;
+            isFirst = !slot.IsStopping;
+            slot.IsStopping = true;
+        }
+        if (!isFirst)
+        {
+            // Another caller is disposing the watcher and receives any exception from it.
+            await slot.Stopped.Task.ConfigureAwait(false);
+            return;
+        }
+        try
+        {
+            await slot.Watcher.DisposeAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            CompleteIdleStop(accountId, slot);
+        }
+    }
+
+    /// <summary>
+    /// ウォッチャを生成・登録して開始する。<see cref="_idleLock"/> を保持した状態で呼び出すこと。
+    /// </summary>
+    /// <param name="accountId">アカウント ID。</param>
+    /// <param name="request">開始要求。</param>
+    private void LaunchIdleWatcher(long accountId, IdleStartRequest request)
+    {
+        var w = new ImapIdleWatcher(accountId, request.BaseAccount, request.ImapAccount, request.OnChanged);
+        _idleSlots[accountId] = new IdleSlot(w);
+        w.Start();
+    }
+
+    /// <summary>
+    /// 停止を終えたスロットを解放し、待機中の開始要求があれば実行する。
+    /// </summary>
+    /// <param name="accountId">アカウント ID。</param>
+    /// <param name="slot">停止を終えたスロット。</param>
+    private void CompleteIdleStop(long accountId, IdleSlot slot)
+    {
+        try
+        {
+            // Release and relaunch share one lock, so no other start can get in between.
+            lock (_idleLock)
+            {
+                _idleSlots.Remove(accountId);
+                if (slot.Pending is { } request) LaunchIdleWatcher(accountId, request);
+            }
+        }
+        finally
+        {
+            // Set even if the launch fails, so that waiting callers are always released.
+            slot.Stopped.SetResult();
+        }
     }
 
     /// <inheritdoc/>
@@ -178,22 +260,26 @@
         // The watchers are copied under _idleLock because the dictionary is also changed by the
         // start and stop methods.
         var list = new List<CupperTask>(_processors.All);
-        lock (_idleLock) { list.AddRange(_idleWatchers.Values); }
+        lock (_idleLock)
+        {
+            // A watcher that is being stopped is left out, although its slot is still registered.
+            foreach (IdleSlot slot in _idleSlots.Values)
+            {
+                if (!slot.IsStopping) list.Add(slot.Watcher);
+            }
+        }
         return list;
     }
 
     /// <inheritdoc/>
     public async ValueTask DisposeAsync()
     {
-        // Processors are released first. The watchers are then snapshotted and cleared under the
-        // lock and disposed one by one outside it.
+        // Processors are released first. The account ids are then snapshotted under the lock and
+        // the watchers stopped one by one outside it. For an account that is already stopping,
+        // this drops a waiting start and waits for the shutdown to end.
         await _processors.DisposeAsync().ConfigureAwait(false);
-        List<ImapIdleWatcher> watchers;
-        lock (_idleLock)
-        {
-            watchers = new List<ImapIdleWatcher>(_idleWatchers.Values);
-            _idleWatchers.Clear();
-        }
-        foreach (var w in watchers) { await w.DisposeAsync().ConfigureAwait(false); }
+        List<long> accountIds;
+        lock (_idleLock) { accountIds = new List<long>(_idleSlots.Keys); }
+        foreach (long accountId in accountIds) { await StopIdleWatchAsync(accountId).ConfigureAwait(false); }
     }
 }
